The error walkthrough for e-invoices leaves no trace of what happened. When a session ends, only the aborted flag is left. Nothing tells a user who went through every error from one who closed the window early, a cancel by the calling code, or a run that had no errors at all. If opening an error's panel fails, nothing says which error it was. Please have the walkthrough write diagnostic output covering start, each step, abort, cancel and why it closed. Keep error names and contents out of it, and leave the behaviour as it is.

The walkthrough is a small state machine driven by the user: it starts, moves forward and back, and ends when the host closes. The only thing that survives the end is `Aborted`. `RestoreFormPosition` releases the wheel lock and raises `Finish` in exactly the same way whatever led to it, so a subscriber gets one bit of information and a person diagnosing a complaint gets nothing.

That matters because the ways of ending mean different things. `Start` closes the host straight away when the list is empty, `Cancel` closes it on the caller's behalf, the forward button closes it once there is nothing further to show, and the host can presumably also be closed by the user directly. The first, third and fourth of these all arrive with `Aborted` false unless the abort button was pressed earlier, so they look identical afterwards.

The second gap is in the middle of a session. Each move calls `SelectHostPanel` and `ExpandGroup` on the target error, and I expect those reach into the ribbon's own panels, which is where something is likely to go wrong. An exception there gives a stack trace with the method name but not the position in the list or the kind of error being opened, and that is the first thing I would want to know.

For output I use `System.Diagnostics.Trace`. It is part of the framework, needs no setup, and whoever hosts the add-in can attach a listener; with the default one the lines go to the debugger output. The project may well have a logging helper of its own, but I have no certain knowledge of one here and would rather not guess at its interface. I write the type fully qualified and call it from a single private method, so redirecting the output later means touching one place.

To explain the close I considered tracing only at each call to `Host.Close`. That would miss a close that starts at the window itself, which is the case I most want to recognise. So the reason is kept in a field, `closeReason`, whose starting value says the host was closed from outside. The three places in this class that close the host overwrite it beforehand, and the Closed handler reports whatever it finds. Any route I have not thought of falls into the default and is still reported.

The summary also needs to say how far the user got. `Current` alone is misleading: a user who reaches the fourth error and steps back to the second would appear to have seen only two, and for an empty list `Current + 1` would claim position 1 of 0. I therefore keep `furthestReached`, a one-based maximum that starts at 0 and is raised whenever an error is about to be opened. Zero then honestly means that no error was opened, including when the caller cancels before starting.

Timing of the lines is deliberate. The step line is written right after the target error is fetched and before its panel is selected, so if one of the following calls throws, the last line in the trace names the culprit. If collapsing the old group throws instead, the last step line still names that old error, which is equally right. The start line comes before the sort, so a failing comparison leaves at least the count behind. The closing line is written before the wheel lock is released and `Finish` is raised, so a throwing subscriber cannot suppress it.

Take three errors and a user who presses the forward button three times. Today that produces no output, and the subscriber sees `Aborted` as false. With the new lines the trace reads as a start with 3 errors, then "start: error 1 of 3", "next: error 2 of 3" and "next: error 3 of 3", each with category and type, then the note that next was requested at the last error, and finally "closed: stepped past the last error, aborted: False, furthest error reached 3 of 3".

Now take five errors, one step forward, one step back, and the window closed by hand. The subscriber again sees only false, the same as in the first case. The trace, however, ends with "closed: host closed from outside, aborted: False, furthest error reached 2 of 5". An empty list ends with "closed: no errors to show, aborted: False, furthest error reached 0 of 0". The three sessions can be told apart from their last line alone.

The backward button at the first error is a click with no visible effect, so I give it a line too; otherwise a report that the button does nothing could not be checked against the trace. The comment there says this case does nothing, which stops being quite true, so it has to be reworded. The abort button likewise gets a line with the current position, because it only sets the flag and the close may come later or not at all.

I leave `Name` and `Content` out on purpose. They are text about the user's invoice and probably carry document data, which does not belong in a trace that may be passed around. Category and type are enough to identify the kind of error, and the position picks it out within the sorted list. Reading those two a moment earlier should be harmless, since they are probably plain properties.

Nothing a caller relies on moves: the wizard still sets `SetMouseWheelLock`, adds errors, subscribes to `Finish`, reads `Aborted` from the sender, and calls `Start`, `RefreshWindowPosition` and `Cancel` as before. A test should attach a trace listener and pin the closing line for each of the four endings, the 0 of 0 count for an empty list, and the maximum surviving a step back. It should also check that a `SelectHostPanel` that throws leaves the target's step line last, and that no name or content appears in the output.

@@ -28,6 +28,16 @@
         EInvoiceErrorHost Host;
         bool aborted = false;
         /// <summary>
+        /// Why the host closes, for the trace line written on closing. Code in this class that
+        /// closes the host sets it first, so the starting value stands for any other close.
+        /// </summary>
+        string closeReason = "host closed from outside";
+        /// <summary>
+        /// One-based position of the furthest error opened so far, or 0 while none has been. It
+        /// does not go down when the user steps back.
+        /// </summary>
+        int furthestReached = 0;
+        /// <summary>
         /// Starts as an empty delegate so RestoreFormPosition can invoke it without a null check,
         /// even when no one has subscribed.
         /// </summary>
@@ -105,6 +115,10 @@
 
                 EInvoiceError NextError = Errors[++Current];
 
+                // Traced before the panel is selected, so if a call below throws, the last trace
+                // line names the error that was being opened.
+                TraceError("next", NextError);
+
                 NextError.SelectHostPanel();
                 NextError.ExpandGroup();
 
@@ -115,19 +129,24 @@
             }
             else
             {
+                WriteTrace("next requested at the last error, closing the host");
+                closeReason = "stepped past the last error";
+
                 SetMouseWheelLock?.Invoke(false);
                 Host.Close();
             }
         }
         void MoveToPreviousError(object sender, EventArgs e)
         {
-            // At the first error this does nothing, whereas stepping forward past the last error
-            // closes the window.
+            // At the first error this only writes a trace line, whereas stepping forward past the
+            // last error closes the window.
             if ((Current - 1) >= 0)
             {
                 Errors[Current].CollapseGroup();
 
                 EInvoiceError NextError = Errors[--Current];
+
+                TraceError("previous", NextError);
 
                 NextError.SelectHostPanel();
                 NextError.ExpandGroup();
@@ -137,6 +156,10 @@
 
                 DisplayErrorInfo(NextError);
             }
+            else
+            {
+                WriteTrace("previous requested at the first error, staying there");
+            }
         }
 
         public void Add(EInvoiceError Error)
@@ -146,10 +169,14 @@
 
         public void Start()
         {
+            WriteTrace("started with {0} errors, wheel lock handler set: {1}",
+                Errors.Count, SetMouseWheelLock != null);
+
             // With no errors the host is closed at once, which still raises Finish, and no wheel
             // lock is taken.
             if (Errors.Count == 0)
             {
+                closeReason = "no errors to show";
                 Host.Close();
                 return;
             }
@@ -159,6 +186,8 @@
             Errors.Sort();
 
             EInvoiceError e = Errors[Current];
+
+            TraceError("start", e);
 
             e.SelectHostPanel();
             e.ExpandGroup();
@@ -176,6 +205,10 @@
         public void Cancel()
         {
             Aborted = true;
+            closeReason = "cancelled by the caller";
+            WriteTrace("cancel requested, furthest error reached {0} of {1}",
+                furthestReached, Errors.Count);
+
             SetMouseWheelLock?.Invoke(false);
 
             Host.Close();
@@ -198,14 +231,39 @@
         void AbortOperation(object sender, EventArgs e)
         {
             Aborted = true;
-        }
-
-        /// <summary>
-        /// Runs every time the host closes, so every way out of the walkthrough releases the wheel
-        /// lock and notifies Finish subscribers.
+            WriteTrace("abort requested at error {0} of {1}", Current + 1, Errors.Count);
+        }
+
+        /// <summary>
+        /// Records that the error at Current is about to be opened. Name and Content are left out
+        /// on purpose, because they may carry data from the user's invoice.
+        /// </summary>
+        void TraceError(string Step, EInvoiceError Error)
+        {
+            furthestReached = Math.Max(furthestReached, Current + 1);
+
+            WriteTrace("{0}: error {1} of {2}, category {3}, type {4}",
+                Step, Current + 1, Errors.Count, Error.Category, Error.Type);
+        }
+
+        /// <summary>
+        /// The only place that writes diagnostics, so every line carries the same prefix.
+        /// </summary>
+        void WriteTrace(string Format, params object[] Args)
+        {
+            System.Diagnostics.Trace.TraceInformation("EInvoiceErrorManager: " + Format, Args);
+        }
+
+        /// <summary>
+        /// Runs every time the host closes, so every way out of the walkthrough traces its reason,
+        /// releases the wheel lock and notifies Finish subscribers.
         /// </summary>
         void RestoreFormPosition(object sender, EventArgs e)
         {
+            // Written first, so the line is there even if a Finish subscriber throws.
+            WriteTrace("closed: {0}, aborted: {1}, furthest error reached {2} of {3}",
+                closeReason, Aborted, furthestReached, Errors.Count);
+
             SetMouseWheelLock?.Invoke(false);
             finishHandler(this, new EventArgs());
         }
